Retrying a request that was sent as a form POST does not repeat the POST. Retry always starts a fresh GET that puts the parameters in the query string. Any binary part attached to the original call is dropped. A POST-only endpoint such as an upload will then fail, or behave differently, on every retry.

Retry should send the new attempt the same way as the last one. A request last sent as POST should be re-posted with its form fields and binary part. A request sent as GET, or never sent, should keep retrying as GET.

Retry does four things. It notes whether a spinner is currently shown for the service, aborts the current attempt through Cancel, and clears _httpRequest. It then always calls Send(showSpinner, _hideSpinnerImmediatly, false). Send builds its HTTPRequest from urlRequest, which is the GET form of the URL with the parameters encoded in the query string. Nothing on the object records how the previous attempt was made. A request started with SendPost, which posts the same parameters as form fields to urlPostRequest and may add one binary part, silently becomes a GET when retried. The doc comment on Retry even says it "starts a new GET through Send", so the behaviour is deliberate as written. It is still a real gap, because SvcNetwork uses SendPost for calls that carry binary data.

A concrete case shows the problem. Take a request for "/player/update/data" whose dictionary holds only version=v, sent with SendPost and a 10-byte binary part. The first attempt is a POST to GAME_SERVER_URL + "/rest/player/update/data" with one form field, version=v, plus the binary part. If Retry is called while it is still in flight, or after RequestComplete has cleared the handle, the next attempt today is a GET to GAME_SERVER_URL + "/rest/player/update/data?version=v" with no body. The 10 bytes are gone. With the change, the retried attempt is again a POST to the same URL with the same field and the same 10 bytes.

To repeat a POST, the object has to remember two things from the last start: that it was a POST, and the four optional arguments describing the binary part (dataName, dataValue, dataMimeType, dataFileName). The form fields themselves need no copy. SendPost already reads them from _paramteres at send time, and that dictionary is the caller's own instance. Re-running SendPost rebuilds the fields from the current dictionary, just as a retried GET rebuilds its query string from it. That matches the existing comment saying the caller's later changes show up at send time.

I record this state only inside the branch that actually starts an attempt, next to the Sending() call, in both Send and SendPost. Send sets the mode back to GET. SendPost sets it to POST and stores the four data arguments, nulls included. This way, a rejected second call that is logged as "call send twice" cannot change how a later retry behaves. It also means that mixing the two is well defined. If a request was posted once and later sent with Send, the last attempt was a GET, and Retry follows that.

Retry then branches. It calls SendPost(showSpinner, _hideSpinnerImmediatly, and the stored data arguments) when the last start was a POST, and otherwise calls the same Send(showSpinner, _hideSpinnerImmediatly, false) it calls today. The spinner handling stays equivalent. Send is called with showSpinnerImmediatly false, and SendPost always shows its spinner with false for the immediate flag. Both paths key the spinner by service. Before the new attempt starts, Cancel and the clearing of _httpRequest still run. Any callback from the aborted attempt therefore still fails the req != _httpRequest check and is dropped.

I considered letting Retry build the POST HTTPRequest itself instead of going back through SendPost. That would duplicate the field loop and the binary-part handling, and the two copies could drift apart. Calling SendPost keeps one place that knows how a POST is assembled, and it also resets the start and end times through Sending(). Another option was a public parameter on Retry that chooses the method. But ARequest.Retry is abstract and parameterless, and callers would have to remember how they sent the request. The object already knows, so it should decide.

The binary part is held by reference rather than copied. A retry re-sends whatever array the caller passed. If the caller mutates that array afterwards, the retry carries the mutated bytes, which is the same live-reference policy the class already applies to the parameter dictionary. Copying could double the memory for a large upload for no clear benefit. The reference lives as long as the Request object does. A Request is a short-lived wrapper around one call, so I accept that and say so in the field's comment.

Edge cases follow from the default values. A fresh Request has the mode set to GET. So Retry on a request that was never sent still calls Send, exactly as today, and every caller that only uses Send sees no difference at all. The Retry guard itself is unchanged: it acts only when _httpRequest is null or its State is below Finished. A POST request that has already reached Finished, and whose handle has not yet been cleared, is therefore left alone as before.

Several comments become false and need mending. The file header says Retry "aborts and replaces it"; I extend that to say the replacement is sent the same way as the last attempt. The Retry doc comment, which names a new GET through Send, must describe the branch instead. The SendPost doc comment should mention that the binary part is remembered for a retry. The Send doc comment gains a sentence saying a later Retry sends as GET. The new fields get a summary in the same style as the existing _startTime and _httpRequest comments.

No protocol, URL format or form encoding changes. A retried POST is byte-for-byte the same request that SendPost would build from the same dictionary and data at that moment. The GET path is untouched. The only difference a caller can notice is that Retry on a posted request now posts. That is the intended change.

Tests should pin down a few things. After SendPost with a binary part, a call to Retry should produce an attempt whose method is POST, whose URI is urlPostRequest without a query string, and which carries the form fields and the binary data. After Send, Retry should still produce a GET to urlRequest. A request that was posted and then sent with Send should retry as GET. Retry on a never-sent request should still send as GET. The existing test that builds a "/player/update/data" request and calls SendPost is a natural starting point for the POST case.

@@ -3,7 +3,8 @@
  * It can send as GET, with parameters in the query string, or as POST, with them as form fields.
  * ARequest.Prepare must run before sending so HTTPManager is set up and follows config changes. A
  * Request holds at most one in-flight HTTPRequest: RequestComplete clears it, Retry aborts and
- * replaces it, and callbacks from a replaced attempt are dropped. A 2xx body is parsed first as an
+ * replaces it with an attempt sent the same way as the last one (GET or POST, with the same binary
+ * part), and callbacks from a replaced attempt are dropped. A 2xx body is parsed first as an
  * error DTO and then as the success DTO; transport failures are reported with the HTTP status or a
  * negative code.
  */
@@ -87,6 +88,16 @@
         /// </summary>
         private HTTPRequest _httpRequest;
         private bool _hideSpinnerImmediatly;
+        /// <summary>
+        /// How the last attempt was started, so Retry sends the new attempt the same way: true
+        /// after SendPost, false after Send or before any send. The binary part given to SendPost
+        /// is kept by reference so a retried POST carries it again.
+        /// </summary>
+        private bool _isPost;
+        private string _dataName;
+        private byte[] _dataValue;
+        private string _dataMimeType;
+        private string _dataFileName;
         #endregion
 
         #region Constructor
@@ -279,6 +290,7 @@
         /// <summary>
         /// A second call while an attempt is in flight is logged and ignored. The spinner is keyed
         /// by service, the same key RequestComplete uses to hide it and Retry uses to check for it.
+        /// A started attempt makes a later Retry send as GET as well.
         /// </summary>
         public override void Send(bool showSpinner = false, bool hideSpinnerImmediatly = false, bool showSpinnerImmediatly = false)
         {
@@ -286,6 +298,7 @@
             if (_httpRequest == null)
             {
                 Sending();
+                _isPost = false;
                 _httpRequest = new HTTPRequest(new System.Uri(urlRequest), RequestComplete);
                 _httpRequest.Send();
                 if (showSpinner) Svc<SvcSpinner>.Instance.showSpinner(service, false, showSpinnerImmediatly);
@@ -298,7 +311,8 @@
 
         /// <summary>
         /// Sends each non-null parameter as a form field and, if dataValue is given, one binary
-        /// part; the spinner here is never shown immediately.
+        /// part; the spinner here is never shown immediately. A started attempt remembers the
+        /// binary part so a later Retry posts it again.
         /// </summary>
         public void SendPost(bool showSpinner = false, bool hideSpinnerImmediatly = false, string dataName = null, byte[] dataValue = null, string dataMimeType = null, string dataFileName = null)
         {
@@ -306,6 +320,11 @@
             if (_httpRequest == null)
             {
                 Sending();
+                _isPost = true;
+                _dataName = dataName;
+                _dataValue = dataValue;
+                _dataMimeType = dataMimeType;
+                _dataFileName = dataFileName;
                 _httpRequest = new HTTPRequest(new System.Uri(urlPostRequest), HTTPMethods.Post, RequestComplete);
 
                 foreach (var header in _paramteres.Keys)
@@ -341,8 +360,9 @@
         /// <summary>
         /// Acts only when no attempt exists or the current one has not yet reached Finished or a
         /// later state. It keeps the spinner if one is shown, aborts the old attempt and starts a
-        /// new GET through Send. Any callback from the aborted attempt then no longer matches
-        /// _httpRequest.
+        /// new one the same way as the last: a POST through SendPost with the same binary part if
+        /// the last attempt was posted, otherwise a GET through Send. Any callback from the aborted
+        /// attempt then no longer matches _httpRequest.
         /// </summary>
         public override void Retry()
         {
@@ -351,7 +371,14 @@
                 bool showSpinner = Svc<SvcSpinner>.Instance.hasSpinner(service);
                 Cancel();
                 _httpRequest = null;
-                Send(showSpinner, _hideSpinnerImmediatly, false);
+                if (_isPost)
+                {
+                    SendPost(showSpinner, _hideSpinnerImmediatly, _dataName, _dataValue, _dataMimeType, _dataFileName);
+                }
+                else
+                {
+                    Send(showSpinner, _hideSpinnerImmediatly, false);
+                }
             }
         }
 
